Loading and uploading creations behave unpredictably when requests overlap, and callers never learn how a request ended. If a player picks one online creation and then another before the first download arrives, whichever response comes back last is the one loaded, which may not be the latest choice. Pressing upload twice sends the same creation twice at once. A missing local file makes the upload coroutine throw instead of failing cleanly. The most recent load should always win, each creation should have at most one upload running, and callers should be able to find out whether a load or upload succeeded.

Both public methods start a coroutine and forget about it. `LoadCreationXML` builds the download path and starts `Load`, which sends a GET and hands the text to `XMLUtility.LoadOnlineCreation` on success. Nothing keeps track of a request once it is under way, so two quick calls create two independent coroutines. Each one applies its result whenever its response arrives. `UploadCreation` is the same: every call reads the three saved files, builds a multipart form and posts it, with no idea whether an upload for that cid is already running.

The load race is the most visible flaw. Say a player opens creation "a" and then "b" before "a" has arrived. If the server answers "b" first and "a" second, the scene ends up showing "a", the creation the player moved away from. The fix is for the component to remember the request of the latest load. Starting a new load aborts the previous one. When a `Load` coroutine resumes and finds it is no longer the current request, it discards its result. I keep both parts. Aborting alone is not enough, because a request can already be done while its coroutine has not resumed yet. In that case `Abort` does nothing useful and only the identity check stops the stale text. The check alone would also work, but it would leave obsolete downloads running for nothing. `currentLoad` is set before the first yield and cleared once the winning request is handled, so a finished request is never aborted later.

The code hints at other approaches that I reject. Queuing loads so they run one after another would still apply every creation in turn, and the player wants only the last one. Ignoring a new load while one is running would throw away the player's most recent choice. Uploads are different: a second upload of the same cid while one is running is just a duplicate of the same files, so dropping it is the right behaviour. A `HashSet<string>` of cids in flight covers that. `Add` returning false means "already uploading".

That set forces me to fix the file reading. Today the three `File.ReadAllBytes` calls run before any request. The existing comment says so: a missing file makes them throw, and the exception escapes the coroutine. With the set in place, an exception there would leave the cid in `uploading` for good and block every later upload of that creation. So the reads go inside a try/catch for `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. On failure the coroutine logs the cid and the exception message, removes the cid, reports failure and stops with `yield break`. The yield stays outside the try because C# does not allow `yield return` in a try that has a catch. I check `thumbnailBytes` for null because it is the last read and `ReadAllBytes` never returns null, so it is set only if all three reads succeeded. The comment above the reads has to change, since a missing file no longer throws out of there.

For reporting the outcome I add an optional `System.Action<bool> onComplete` parameter to both public methods, defaulting to null. The existing call from `XMLUtility`, `LoadCreationXML(cid)`, still compiles and behaves as before apart from the new superseding. The component is added with `AddComponent<XMLOnline>()` in the example scene, and nothing there depends on these signatures. I spell out `System.Action` instead of importing `System`, so nothing else in the file has to change. The callback gets true only when the creation was handed to `LoadOnlineCreation` or the server accepted the upload. A superseded load, a duplicate upload, a read failure and a network failure all report false.

The comment "Upload errors are only logged" becomes false, so it changes to say errors are also reported to the callback. The cid is removed from `uploading` right after the request comes back, before the result is checked, so success and failure both free it. I also extend the header comment to describe the new rules for overlapping calls.

Two concrete cases. With loads of "a" then "b" and responses arriving b-then-a, the current lines show "a" at the end. With the new lines, the "a" request was aborted when "b" started, its coroutine resumes to find `currentLoad` pointing at the "b" request, and it exits with false, so "b" stays. With an upload of "x" whose thumbnail.png is missing, the current lines throw `FileNotFoundException` out of the coroutine. The new lines log "Cannot upload creation x: " followed by the exception message, remove "x" from the set and call `onComplete(false)`, and a later upload of "x" is allowed again.

Edge cases to keep in mind. If the coroutine is stopped from outside, for example by disabling the GameObject, `currentLoad` may still hold that request. The next load would then call `Abort` on a request that was probably never disposed, which is harmless. An upload can still fail with an exception while building the form, say if `CreationManager.info` is null, which would leave the cid in the set. That is probably not reachable after a successful save, but it still needs to be checked. The protocol is unchanged: same URL, same form field names, same file parts.

A test should pin down four things. Two overlapping loads apply only the second response, whatever order they arrive in. A second `UploadCreation` for a running cid reports false and sends nothing. Upload of a cid with a missing file reports false and does not block a retry. The single-argument calls keep working without a callback.

@@ -2,7 +2,8 @@
  * Network side of creations. It downloads a creation's XML from the dominoes server and hands it
  * to XMLUtility.LoadOnlineCreation, and it uploads a saved creation as a multipart form. Both run
  * as coroutines on this component, so its GameObject must be active; XMLUtility reaches it through
- * FindAnyObjectByType.
+ * FindAnyObjectByType. A new load supersedes any load still running, and each creation has at most
+ * one upload in flight. Callers may pass a callback to learn whether a load or upload succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,42 +15,87 @@
 
 public class XMLOnline : MonoBehaviour
 {
-    public void LoadCreationXML(string cid)
+    // Request of the most recent LoadCreationXML call. Starting a new load aborts it, so a slow
+    // response for an earlier creation can never replace the one asked for last.
+    UnityWebRequest currentLoad;
+
+    // Creations with an upload in flight. Another UploadCreation for the same cid is dropped
+    // until the running one has finished.
+    readonly HashSet<string> uploading = new HashSet<string>();
+
+    // onComplete, if given, is told whether the creation was loaded.
+    public void LoadCreationXML(string cid, System.Action<bool> onComplete = null)
     {
         string path = Utility.dominoesPath + "/dominoes/" + cid + "/creation.xml";
-        StartCoroutine(Load(path));
+        if (currentLoad != null)
+        {
+            currentLoad.Abort();
+        }
+        StartCoroutine(Load(path, onComplete));
     }
 
-    IEnumerator Load(string path)
+    IEnumerator Load(string path, System.Action<bool> onComplete)
     {
         using UnityWebRequest www = UnityWebRequest.Get(path);
+        currentLoad = www;
         yield return www.SendWebRequest();
+
+        // A newer load has taken over; whatever this request returned is thrown away.
+        if (currentLoad != www)
+        {
+            onComplete?.Invoke(false);
+            yield break;
+        }
+        currentLoad = null;
 
         // On failure nothing is loaded, and the current scene stays as it is.
         if (www.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(www.error);
+            onComplete?.Invoke(false);
         }
         else
         {
             XMLUtility.LoadOnlineCreation(www.downloadHandler.text);
+            onComplete?.Invoke(true);
         }
     }
 
-    public void UploadCreation(string cid)
+    // onComplete, if given, is told whether the server accepted the upload.
+    public void UploadCreation(string cid, System.Action<bool> onComplete = null)
     {
-        StartCoroutine(Upload(cid));
+        if (!uploading.Add(cid))
+        {
+            print("Upload already in progress: " + cid);
+            onComplete?.Invoke(false);
+            return;
+        }
+        StartCoroutine(Upload(cid, onComplete));
     }
 
-    IEnumerator Upload(string cid)
+    IEnumerator Upload(string cid, System.Action<bool> onComplete)
     {
         print("Uploading creation: " + cid);
 
-        // Reads the files SaveCreation writes; if any is missing, File.ReadAllBytes throws before
-        // any request is made.
-        byte[] infoBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "info.xml"));
-        byte[] creationBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "creation.xml"));
-        byte[] thumbnailBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "thumbnail.png"));
+        // Reads the files SaveCreation writes. If one is missing or unreadable the upload ends
+        // here, before any request is made.
+        byte[] infoBytes = null, creationBytes = null, thumbnailBytes = null;
+        try
+        {
+            infoBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "info.xml"));
+            creationBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "creation.xml"));
+            thumbnailBytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, cid, "thumbnail.png"));
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Cannot upload creation " + cid + ": " + e.Message);
+        }
+        if (thumbnailBytes == null)
+        {
+            uploading.Remove(cid);
+            onComplete?.Invoke(false);
+            yield break;
+        }
 
         List<IMultipartFormSection> form = new List<IMultipartFormSection>();
         form.Add(new MultipartFormDataSection("uid", PlayerManager.uid));
@@ -68,14 +114,18 @@
 
         yield return www.SendWebRequest();
 
-        // Upload errors are only logged.
+        uploading.Remove(cid);
+
+        // Upload errors are logged and reported to the callback.
         if (www.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(www.error);
+            onComplete?.Invoke(false);
         }
         else
         {
             Debug.Log("Form upload complete!");
+            onComplete?.Invoke(true);
         }
     }
 }
